Several tests in the control suite check only one side of the behaviour they name. The bool inverter is only checked with true. The tree adapter is only checked on a grid that has children and a parent. Only integer settings are stored. The second selected list entry is only checked for having a transform, not for where its slide ends. Non-numeric item selection is tried with a single input. Html is only cleared with null. A regression in any of these mirror cases would pass unnoticed. The tests should also cover these cases, and every existing check must stay as it is.

The suite pins one representative value per behaviour, and several behaviours are symmetric or come in families where the other member is never exercised. I want to add the mirror cases beside the existing assertions, so each test covers the whole behaviour its name promises. I do not want new tests for unrelated concerns.

Start with the converters test. It asserts that `invert.Convert(true, ...)` gives false and that a string gives null. Nothing checks that false comes back as true. An inverter that returned false for every boolean would pass today. I'll add the false-to-true case. The existing comment says the two converters differ on non-boolean input: VisibilityConverter throws ArgumentException and InvertBoolConverter returns null. That claim is only tried with the string "true". A boxed integer such as 1 is a second non-boolean input that a careless "truthy" implementation might accept, so I'll assert both reactions for 1 as well. This is the same rule the comment states, tried with a second value.

The visual tree test checks a grid's children and a child's parent. It never looks at the ends of the tree. A TextBlock with no children should yield an empty sequence from `Children()`, not fail or return something odd. A grid that was never added anywhere should report a null `Parent`. Both are the base cases a tree walk relies on to stop, so I'll assert them with the same `first` and `grid` objects the test already builds.

In the selection test, the comment says the selected container ends its slide at X 0. That is only checked for `a`. After `SelectedIndex = 1` the test only asserts that `b` has some transform. If the animation left `b` part-way, or at its start offset, the test would still pass. I'll assert that `b`'s TranslateTransform also ends at X 0. The existing NotSame check already makes sure this is a distinct transform, so the new assertion really tests the second container.

The settings test stores an Int32 and confirms the tab-separated line "test.key\tSystem.Int32\t6" in the file. The store writes a type name per entry, which means it has to handle more than one type. Strings are the other obvious kind of setting. I'll store "hello" under a separate key and read it back with `GetValueOrDefault`. I'll check that the file holds "test.text\tSystem.String\thello", and then remove the key. After the removal, asking with the default "none" must give "none". I'm deliberately choosing a value without tabs so the assertion does not depend on how the store would escape a separator. That is a format question I don't want to pin here. I'm also not relying on an empty default string, so a wrongly returned empty value can't hide behind a matching default.

The ItemPage test tries only "abc". A parse that checked just the first character, or accepted a numeric prefix, would still reject "abc". "12a" would slip through that kind of parse and probably set a DataContext. Turning the Fact into a Theory with "abc", "12a" and "x1" keeps the original input and adds a trailing-junk case and a leading-junk case. The method name stays the same, so any filter on the test name still finds it. The comment has to change because it currently names "abc" as the input. I'll reword it to cover any non-numeric selection.

For HtmlRichTextBox, the last assertion says null gives one paragraph with an empty run. An empty string is the more common way to clear the box from a binding. It should behave the same way: a single paragraph with a single empty run, not zero blocks. The box already holds the null result, so assigning "" changes the value and runs the conversion again. I'll assert the same shape as for null.

Concretely, take `invert.Convert(false, null, null, CultureInfo.InvariantCulture)`. Under the present tests no assertion looks at this result. Under the new lines it must equal true. Take the ItemPage theory with "12a". Today that input is never tried. With the change it must leave both `page.DataContext` and the browser's `Source` null, just as "abc" does.

None of the existing assertions change or get weaker. Each new check uses only calls the file already makes: the converters' Convert, VisualTreeAdapter's Children and Parent, the AppSettings helpers, and the ItemPage navigation setup. The only new pieces are xunit's Theory and InlineData attributes and Assert.Empty, which come from the Xunit namespace the file already imports. The settings key "test.text" is distinct from "test.key" and is removed at the end, so it leaves nothing behind for later runs.

@@ -44,6 +44,10 @@
             // Null input still gives one paragraph with an empty run, not an empty block list.
             box.Html = null;
             Assert.Equal("", ((Run)((Paragraph)box.Blocks.Single()).Inlines.Single()).Text);
+            // An empty string is treated the same way as null: one paragraph holding one empty
+            // run.
+            box.Html = "";
+            Assert.Equal("", ((Run)((Paragraph)box.Blocks.Single()).Inlines.Single()).Text);
         }
 
         [Fact]
@@ -57,7 +61,11 @@
             // ArgumentException, while InvertBoolConverter returns null.
             Assert.Throws<ArgumentException>(() => visibility.Convert("true", null, null, CultureInfo.InvariantCulture));
             Assert.Equal(false, invert.Convert(true, null, null, CultureInfo.InvariantCulture));
+            Assert.Equal(true, invert.Convert(false, null, null, CultureInfo.InvariantCulture));
             Assert.Null(invert.Convert("true", null, null, CultureInfo.InvariantCulture));
+            // A number is not a boolean either, so it gets the same treatment as the string.
+            Assert.Throws<ArgumentException>(() => visibility.Convert(1, null, null, CultureInfo.InvariantCulture));
+            Assert.Null(invert.Convert(1, null, null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -71,6 +79,9 @@
             // Children come back in the order they were added to the grid.
             Assert.Equal(new DependencyObject[] { first, second }, new VisualTreeAdapter(grid).Children());
             Assert.Same(grid, new VisualTreeAdapter(second).Parent);
+            // The ends of the tree: a leaf has no children and a root has no parent.
+            Assert.Empty(new VisualTreeAdapter(first).Children());
+            Assert.Null(new VisualTreeAdapter(grid).Parent);
         }
 
         [Fact]
@@ -89,6 +100,8 @@
             Assert.Null(b.RenderTransform);
             list.SelectedIndex = 1;
             Assert.NotNull(b.RenderTransform);
+            // The newly selected container finishes its slide at X 0 just as the first one did.
+            Assert.Equal(0, ((TranslateTransform)b.RenderTransform).X);
             // Each container gets its own transform instance, so animating one entry cannot move
             // the other.
             Assert.NotSame(a.RenderTransform, b.RenderTransform);
@@ -108,14 +121,24 @@
             // Remove returns true only while the key exists, so the second call reports false.
             Assert.False(AppSettings.Remove("test.key"));
             Assert.Equal(3, AppSettings.GetValueOrDefault("test.key", 3));
+            // Strings are stored the same way under their own type name and read back unchanged.
+            AppSettings.AddOrUpdateValue("test.text", "hello");
+            Assert.Equal("hello", AppSettings.GetValueOrDefault("test.text", "none"));
+            Assert.Contains("test.text\tSystem.String\thello", File.ReadAllText(file));
+            Assert.True(AppSettings.Remove("test.text"));
+            Assert.Equal("none", AppSettings.GetValueOrDefault("test.text", "none"));
         }
 
-        [Fact]
-        public void ItemPageWithANonNumericSelectionStaysEmpty()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("x1")]
+        public void ItemPageWithANonNumericSelectionStaysEmpty(string selectedItem)
         {
-            // "abc" cannot be read as a number, so the page has to leave its DataContext and
-            // browser source null rather than fail.
-            var page = new ItemPage { NavigationContext = new NavigationContext(new Dictionary<string, string> { { "selectedItem", "abc" } }) };
+            // None of these selections can be read as a number, not even the one that starts
+            // with digits, so the page has to leave its DataContext and browser source null
+            // rather than fail.
+            var page = new ItemPage { NavigationContext = new NavigationContext(new Dictionary<string, string> { { "selectedItem", selectedItem } }) };
             page.NavigatedTo(new NavigationEventArgs());
             Assert.Null(page.DataContext);
             Assert.Null(((WebBrowser)page.FindName("webBrowser1")).Source);
